A chat bubble shows only the time of a message, formatted with `DateTimeFormat` (default "HH:mm"). In a conversation that spans several days, yesterday's 09:15 and today's 09:15 look identical, and a message from last year gives no hint of its age. It should be possible to have the bubble also show the date when a message was sent on an earlier local day than today, and the year when it comes from an earlier year. Messages from today should keep their current short time. Existing prefabs should look the same unless the option is switched on.

`Init` builds the time label in a single step. It converts `message.Timestamp` with `UnixTimeStampToDateTime`, which adds the seconds to the Unix epoch in UTC and converts the result to the device's local zone. It then formats the result with `DateTimeFormat`. Whatever that format leaves out is lost. With the default "HH:mm", every message carries only hour and minute, whatever day it was sent. That is fine for a live conversation. It is misleading as soon as the history reaches back past midnight, and the bubble has no way to say "this one is older".

I want the decision to depend on the message's own local date compared with the local date of now. A message from today keeps `DateTimeFormat` exactly as it does now. A message from another day of the same year uses a format that adds day and month. A message from another year uses a format that adds the year as well, because day and month alone are ambiguous once a year has passed. Both extra formats become public fields beside `DateTimeFormat`, so a designer can set them in the inspector like the existing one. Their defaults are "dd.MM HH:mm" and "dd.MM.yyyy HH:mm".

I could simply change the default of `DateTimeFormat` to include the date. That would clutter every bubble in a live chat with a date that is almost always today's, and it would change every prefab that relies on the default. I could also let a single "older" format cover every case. That fails for last year's messages, which is the case where the date matters most. Splitting on "same day" and "same year" keeps today's bubbles short and makes old ones unambiguous.

I also add a `ShowDateForOlderMessages` flag, defaulting to false. Unity gives the new serialized field its script default on existing prefabs, so nothing changes visually until someone opts in. With the flag off, the new helper returns `localTime.ToString(DateTimeFormat)`. That is exactly today's expression applied to the same converted value, so the output is identical.

The formatting moves into a small private helper, `FormatTimestamp(DateTime localTime, DateTime now)`, and `Init` passes `DateTime.Now`. Taking `now` as a parameter rather than reading the clock inside keeps the comparison in one visible place. It would also make the rule easy to exercise directly if it is ever exposed for tests. Both values are local-kind `DateTime`s, because `ToLocalTime()` produces one and so does `DateTime.Now`, so comparing `.Date` and `.Year` compares calendar days in the same zone. `UnixTimeStampToDateTime` itself stays as it is. The comment in `Init` about the local zone is still true, and I extend it to say that the day comparison also uses the device's local today. The header comment says `Init` writes "the local time". I update it to mention the optional date so it does not become misleading.

Edge cases: the comparison is strict equality of local dates, not "earlier than". A timestamp that lands on tomorrow's local date, for example because of clock skew between sender and device, therefore also gets its date shown. That seems right, since the bare time would misstate when it was sent. Messages just before local midnight switch to the dated format once the device's day rolls over, but only when a bubble is initialised again, because `Init` is the only place the text is written. A bubble already on screen keeps its earlier text. That matches how the rest of `Init` treats a view as a one-shot fill. The zone matters as before. A message from 23:30 UTC on the 31st of December shows as the 1st of January on a UTC+1 device, and the year check then sees the later year.

Two examples on a UTC+1 device, with today in 2024. Timestamp 0 today reads "01:00" and still does so with the flag off. With the flag on, it reads "01.01.1970 01:00", because 1970 is not the current year. A timestamp from yesterday at 09:15 local time of the same year reads "09:15" now. With the flag on, it reads something like "14.03 09:15", depending on the day. A timestamp from a few minutes ago reads "HH:mm" in both cases.

Callers are unaffected. `ChatViewController` only fetches the component and calls `Init`, and the online test loads the "Message" prefab as a `MessageViewController`. No public member changes name or signature. The new fields are additive. A test should pin three things, using timestamps taken relative to the current clock so that it does not depend on the test date. The first is that a timestamp of the current moment produces the `DateTimeFormat` output whether the flag is on or off. The second is that timestamp 0 produces the year format only when the flag is on and the plain time when it is off. The third is that a timestamp from a few days ago, checked to fall in the same year, uses the day-and-month format.

@@ -1,7 +1,7 @@
 /*
  * Fills one chat bubble from a ChatMessage. Init writes the text, the sender name and the local
- * time, then picks colors and layout by IsMine. It moves the Empty spacer and places the sender
- * indicator.
+ * time (optionally with the date for messages from an earlier local day), then picks colors and
+ * layout by IsMine. It moves the Empty spacer and places the sender indicator.
  */
 using System;
 using UnityEngine;
@@ -23,13 +23,22 @@
 
         public string DateTimeFormat = "HH:mm";
 
+        // When enabled, messages whose local date differs from today's also show their date,
+        // since the time alone cannot tell yesterday's 09:15 from today's.
+        public bool ShowDateForOlderMessages = false;
+        // Used for messages from another day of the current year.
+        public string OlderDateTimeFormat = "dd.MM HH:mm";
+        // Used for messages from another year, where day and month alone are ambiguous.
+        public string OlderYearDateTimeFormat = "dd.MM.yyyy HH:mm";
+
         public void Init(ChatMessage message)
         {
             Text.text = message.Message;
             User.text = message.Username;
             // The conversion uses the device's local zone, so a timestamp of 0 on a UTC+1 device
-            // reads 01:00 with the default "HH:mm".
-            Time.text = UnixTimeStampToDateTime(message.Timestamp).ToString(DateTimeFormat);
+            // reads 01:00 with the default "HH:mm". Whether the date is added is decided against
+            // the device's local today.
+            Time.text = FormatTimestamp(UnixTimeStampToDateTime(message.Timestamp), DateTime.Now);
             if(message.IsMine)
             {
                 MessageBackground.color = UserMessageColor;
@@ -54,6 +63,20 @@
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
             dt = dt.AddSeconds(unixTimeStamp).ToLocalTime();
             return dt;
+        }
+
+        private string FormatTimestamp(DateTime localTime, DateTime now)
+        {
+            // Today's messages, or all messages when the option is off, keep the short format.
+            if (!ShowDateForOlderMessages || localTime.Date == now.Date)
+            {
+                return localTime.ToString(DateTimeFormat);
+            }
+            if (localTime.Year != now.Year)
+            {
+                return localTime.ToString(OlderYearDateTimeFormat);
+            }
+            return localTime.ToString(OlderDateTimeFormat);
         }
 
         private void AlignSenderIndicator(bool isMine)
